When the solid colour bitmap proxy is used as an IBitmapSource, its PixelFormat, Resolution and Size come from the wrapped object's own IBitmapSource implementation, but CopyPixels is sent through the proxy's public method instead. A wrapped bitmap that treats the two differently can therefore describe its pixels one way and copy them another. CopyPixels called through IBitmapSource should reach the wrapped object's IBitmapSource implementation. The choice of interface should also stop being repeated by hand in every explicit member, so that this slip cannot easily return. Disposal checks and all other results stay as they are.

The header of this class makes a promise: explicit implementations for IBitmap, IBitmapSource and IBitmapLock reach the inner object's own implementation of that interface rather than the generic one. I read the explicit members against that sentence. The property getters and IBitmap.Lock keep it, each by casting InnerRef to the interface it stands for. IBitmapSource.CopyPixels does not. It calls the proxy's public CopyPixels and leaves the choice of inner method to whatever that one does.

The comment above that call says the disposal check runs once and the inner call is the same. The first half describes a sound aim, since a second check would be waste. The second half is an assumption, and it is at odds with the comment on IBitmapSource.PixelFormat, which says the inner IBitmapSource implementation may differ from the public one. If that can be true of the format, it is odd to take the opposite for granted in the method that hands out pixels in that format.

The consequence matters most for a caller that only knows IBitmapSource. It reads Size and PixelFormat, works out a stride and a buffer size from them, and then calls CopyPixels. The first two answers come from the inner object's IBitmapSource side and the bytes come from the generic side. As long as both sides agree nothing shows. Where they disagree, the caller has described its buffer by one implementation and has it filled by another.

How far they can disagree depends on the interface declarations. The public CopyPixels presumably calls InnerRef.CopyPixels with no cast, which binds to whichever declaration the type of InnerRef offers first. If a more derived interface declares its own CopyPixels, that is a separate slot from IBitmapSource.CopyPixels and an inner class can implement the two differently. If only IBitmapSource declares it, both routes land in the same place today. That still has to be checked, but the explicit member should be right in either case.

Take a wrapped bitmap two pixels wide and one high with four bytes per pixel, whose generic CopyPixels writes 0x11 into every byte and whose IBitmapSource.CopyPixels writes 0x22. A caller holding the proxy as IBitmapSource passes a stride of 8 and a buffer size of 8. With the present lines the call goes to the public method and the buffer ends up as eight bytes of 0x11. With the new lines it goes to the inner IBitmapSource and the buffer holds eight bytes of 0x22, which is what the unwrapped object gives the same caller.

For contrast, suppose the same object reports one format publicly and another through IBitmapSource. Reading IBitmapSource.PixelFormat on the proxy gives the second one now, because the getter casts, and it gives the second one afterwards too. So the copying method is the only explicit member whose result can move. Everything else I touch has to come out exactly where it does at present.

The smallest cure is to write the cast into CopyPixels along with its own VerifyNotDisposed call. That would work, but it leaves the cause in place. Every explicit member spells out two things by hand, the check and the cast, and nothing ties the cast to the interface named in the signature. The one member that tried to avoid repeating the check lost the cast along the way, and a later member could do so just as easily.

So I give the class three private properties, InnerBitmap, InnerBitmapSource and InnerBitmapLock. Each calls VerifyNotDisposed and then returns InnerRef as the interface it is named for. An explicit member then names one view and one member on it, and a mismatch such as an IBitmapSource member using InnerBitmapLock stands out on reading. CopyPixels gets what its old comment wanted, a single check, without a detour through the public method.

I considered one generic helper that takes the interface as a type argument. It would be shorter, but it would put the choice of interface back into every call, which is the thing that went wrong. It would also need a cast through a type parameter, where the three properties convert to a fixed interface that ISolidColorBitmap already carries. Three small properties are a fair price for that.

Disposal behaviour must not shift. At present each casting member calls VerifyNotDisposed first and touches InnerRef afterwards, and the views keep that order inside their getters. On a disposed proxy, IBitmapSource.Size fails in VerifyNotDisposed before the inner object is asked for anything, both before and after. The arguments of Lock and CopyPixels are plain parameters, so evaluating them after the check rather than before it makes no difference.

The explicit getters shrink to a single expression each, so I write them as expression accessors and keep the AggressiveInlining attribute on them. The views carry the same attribute, because they now sit between the member and the inner call and the class plainly means such forwarding to be cheap. The attribute is only a request to the runtime, so I claim nothing about speed. The remarks about the differing PixelFormat and the untyped buffer pointer are still true and stay with their getters.

The optional rectangle deserves a look, since it is an in parameter of a nullable type. The explicit CopyPixels already passes it on with in, and the new call does the same, so a null rectangle arrives as null and a given one arrives unchanged. The pointer, the stride and the buffer size are handed on untouched as well. I validate nothing here, because the inner bitmap owns those rules and the proxy should not form a second opinion.

Three comments become false and need new wording. The header says the explicit implementations cast InnerRef themselves, which now happens in the views, so it should name them. The remark in CopyPixels should say the reverse of what it says today: that the public method must not be used there, and why. Without that reason, someone tidying up would probably fold the two methods together again. The remark in IBitmap.Lock also speaks of a cast and should point at InnerBitmap.

A test wants a fake inner bitmap whose interface implementations each record that they were reached. Wrapped and called as IBitmapSource, CopyPixels should hit the IBitmapSource recorder once and the generic one never, with a null rectangle and with a real one. The same fake can pin IBitmap.Lock and the explicit getters of IBitmapSource and IBitmapLock, so that their routes stay put. A last case should dispose the proxy and confirm that the explicit CopyPixels fails without the fake being called. If the interfaces turn out to share one CopyPixels slot, the fake cannot tell the routes apart, and that case only guards the forwarding.

@@ -2,7 +2,8 @@
  * Wraps an ISolidColorBitmap<TPixel> reference in a proxy. Every member first calls
  * VerifyNotDisposed on the proxy, then forwards to InnerRef. The wrapped object is also checked
  * once in the constructor. Explicit implementations for IBitmap, IBitmapSource and IBitmapLock
- * cast InnerRef to that interface, so the inner object's own implementation of each is reached
+ * go through InnerBitmap, InnerBitmapSource and InnerBitmapLock. Each of these makes the check
+ * and casts InnerRef to its interface, so the inner object's own implementation is reached
  * rather than the generic one. Locks, palettes and buffer pointers are returned from the inner
  * object as they are, not wrapped in further proxies.
  */
@@ -25,6 +26,39 @@
             objectRef.VerifyNotDisposed();
         }
 
+        // The three views below are how the explicit interface members reach the wrapped object.
+        // Each one checks the proxy and then returns the inner object as the interface it is named
+        // after. An explicit member must use the view of its own interface and no other route.
+        private IBitmap InnerBitmap
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return (IBitmap)InnerRef;
+            }
+        }
+
+        private IBitmapSource InnerBitmapSource
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return (IBitmapSource)InnerRef;
+            }
+        }
+
+        private IBitmapLock InnerBitmapLock
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return (IBitmapLock)InnerRef;
+            }
+        }
+
         public TPixel Color
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,9 +127,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         IBitmapLock IBitmap.Lock(RectInt32 rect, BitmapLockOptions lockOptions)
         {
-            VerifyNotDisposed();
-            // The cast selects the non-generic Lock, which returns an untyped IBitmapLock.
-            return ((IBitmap)InnerRef).Lock(rect, lockOptions);
+            // InnerBitmap selects the non-generic Lock, which returns an untyped IBitmapLock.
+            return InnerBitmap.Lock(rect, lockOptions);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -108,33 +141,21 @@
         PixelFormat IBitmapSource.PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Reaches the inner object's IBitmapSource implementation, which may differ from
-                // its public PixelFormat.
-                return ((IBitmapSource)InnerRef).PixelFormat;
-            }
+            // Reaches the inner object's IBitmapSource implementation, which may differ from
+            // its public PixelFormat.
+            get => InnerBitmapSource.PixelFormat;
         }
 
         Vector2Double IBitmapSource.Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return ((IBitmapSource)InnerRef).Resolution;
-            }
+            get => InnerBitmapSource.Resolution;
         }
 
         SizeInt32 IBitmapSource.Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return ((IBitmapSource)InnerRef).Size;
-            }
+            get => InnerBitmapSource.Size;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -166,12 +187,8 @@
         unsafe void* IBitmapLock.Buffer
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Same buffer exposed as an untyped pointer for IBitmapLock callers.
-                return ((IBitmapLock)InnerRef).Buffer;
-            }
+            // Same buffer exposed as an untyped pointer for IBitmapLock callers.
+            get => InnerBitmapLock.Buffer;
         }
 
         public nuint BufferSize
@@ -197,28 +214,21 @@
         PixelFormat IBitmapLock.PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return ((IBitmapLock)InnerRef).PixelFormat;
-            }
+            get => InnerBitmapLock.PixelFormat;
         }
 
         SizeInt32 IBitmapLock.Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return ((IBitmapLock)InnerRef).Size;
-            }
+            get => InnerBitmapLock.Size;
         }
 
         unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         {
-            // Goes through the public CopyPixels, so the disposal check runs once and the inner
-            // call is the same.
-            CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            // Must not go through the public CopyPixels. That one calls InnerRef without choosing
+            // an interface, which need not be the inner object's IBitmapSource implementation that
+            // PixelFormat, Resolution and Size above are read from.
+            InnerBitmapSource.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
     }
 }
